When no language has been saved, the app guesses from the Windows display language, but the guess is too coarse. Users in Taiwan, Hong Kong or Macau get Simplified Chinese and the mainland flag, even though Traditional Chinese is supported. Norwegian users, whose systems report Bokmål or Nynorsk, fall back to English although Norwegian is in the list. The system-language fallback should pick the supported language that really matches the user's culture, while a saved choice still wins and every culture that maps correctly today keeps its current result.

GetSelectedLanguage reads language_config.json first. Only when that yields nothing usable does it turn to CultureInfo.CurrentUICulture. That fallback makes two tests. It checks whether the full culture Name is a key of languageList, and then whether TwoLetterISOLanguageName is a key. Otherwise it returns "en". The comment above the block already admits the weakness: almost every key is a bare language code, so zh-TW falls through to the two-letter test and gives "zh".

For a Traditional Chinese user that is wrong. The table has a "zh-Hant" entry whose codes field is "zh-TW", yet nothing ever reads codes when matching the culture. zh-HK and zh-MO fare the same way. All three come out as "zh", so GetCurrentFlag returns "cn". The app's startup code puts that flag into AppConfig.lang and uses GetSelectedLanguage to choose the resources, so these users start in the wrong script with the wrong flag.

Norwegian is worse. Windows reports nb-NO or nn-NO, and the two-letter code of those cultures is "nb" or "nn". Neither is a key, because the table files Norwegian under "no". The fallback therefore gives "en", even though a Norwegian translation exists.

I want the culture fallback to use what the table and the framework already know. The codes field holds a region-tagged culture name for every language, so a culture whose Name equals one of those should map to that entry's code. CultureInfo.Parent walks from a specific culture to its neutral one, and for Chinese it passes through the script cultures: zh-HK and zh-Hant-TW lead to zh-Hant, zh-SG to zh-Hans. Trying each culture in that chain against the keys covers most regional variants without listing them one by one.

Some names still slip through. For those I add a small alias table with case-insensitive lookup. It maps zh-HK and zh-MO to zh-Hant in case a platform's parent chain skips the script culture. It maps the legacy zh-CHT and zh-CHS names and zh-Hans to the right entries, and nb and nn to "no". I keep zh-TW out of it on purpose, because the codes entry already covers it. An alias is only used when its target really is a key, so the table cannot make GetSelectedLanguage return an unknown code.

I put the matching in a new public method, GetLanguageForCulture, which takes a CultureInfo and returns a key or null. GetSelectedLanguage calls it with CurrentUICulture and keeps "en" as the final default. Being public lets a test feed it any culture without changing the thread's UI culture. A private MatchCultureName does the per-name work: a direct key, then an alias, then a codes entry. The loop walks culture.Parent and stops at a null parent or at a culture whose Name is empty, which is the invariant culture; the invariant culture is its own parent, so that check is what ends the walk. After the loop, the culture's two-letter code gets one last try, which keeps the old behaviour for custom cultures whose chain does not reach a neutral culture.

I considered widening the keys themselves, for instance adding "nb" and "zh-TW" to languageList. That would change what GetLanguageList returns, and the language window builds its choices from those values. Extra entries would show up as duplicate rows, and the language tests that iterate every key would pick them up too. I also considered letting SetSelectedLanguage accept culture names. That touches the saved file format, and the task is about the unsaved fallback, so I leave the file side alone.

Order inside MatchCultureName matters only when one name could match more than one way. A direct key returns the name itself, exactly as the old code returned currentCulture. An alias comes next. The codes scan runs last and returns language.code, which equals the key in every row of the table. The codes values are all distinct, so enumeration order cannot change the answer.

Take zh-TW. Today ContainsKey("zh-TW") is false, the two-letter code "zh" is a key, and the result is "zh", flag "cn". With the new lines, zh-TW is not a key and not an alias, but it equals the codes of the zh-Hant row. The result is "zh-Hant", and GetCurrentFlag gives "tw". For nb-NO today the name is not a key and "nb" is not a key, so the result is "en". Under the new lines nb-NO matches nothing, its parent nb hits the alias, and the result is "no".

For cultures that work today the answer must not change, and I check the common ones. en-US matches the codes of the English row and gives "en", as before. fr-CA matches nothing itself, its parent is fr, a key, so it gives "fr", as the old comment describes. pt-BR reaches pt, ar-EG reaches ar, and zh-CN matches the codes of the "zh" row. zh-SG passes through zh-Hans, whose alias gives "zh". A culture with no supported language, such as sr-Latn-RS, walks its chain without a match, and its two-letter code "sr" is not a key. The method returns null, and GetSelectedLanguage still returns "en".

Callers see a difference only where the task asks for one. GetSelectedLanguage and GetCurrentFlag now return "zh-Hant"/"tw" for Traditional Chinese regions and "no"/"no" for Norwegian systems. That holds only when no valid choice is saved. GetLanguageImage follows through its call to GetSelectedLanguage. Nothing changes for a saved code: a test that saves "de" still gets flag "de". One that saves "xx" still gets some key back, because every return path yields a key or "en".

Several comments become false and need mending. The header describes the fallback as just "the current UI culture". The languageList summary describes codes only as a region-tagged culture name, and it now takes part in matching. The block comment inside GetSelectedLanguage explains the zh-TW-to-zh behaviour that goes away. I rewrite each to describe the new matching and document the alias table and the new method in the file's own summary style.

A test should call GetLanguageForCulture directly. zh-TW, zh-HK and zh-Hant-TW should give "zh-Hant", nb-NO and nn-NO should give "no", and fr-CA, en-GB and zh-CN should give "fr", "en" and "zh". CultureInfo.InvariantCulture should give null. Creating those cultures needs real globalization data, so the test project should probably not run in invariant globalization mode. That still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Keeps the fixed table of supported interface languages and works out which one is in use. The
  * choice comes from language_config.json next to the program when it names a known code, then from
- * the current UI culture, then English; every call rereads the file. Translations are looked up by
- * key in the application's resources, and the flag image and flag code follow the chosen language.
+ * the current UI culture, then English; every call rereads the file. The culture is matched by its
+ * full name, by the region-tagged culture name of each language, through a few known aliases such
+ * as the Traditional Chinese regions and the Norwegian variants, and then through its parent
+ * cultures and its two-letter language code. Translations are looked up by key in the
+ * application's resources, and the flag image and flag code follow the chosen language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         private readonly string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language_config.json");
         /// <summary>
         /// Keyed by the code that is saved and returned; the codes field holds a region-tagged
-        /// culture name such as zh-CN.
+        /// culture name such as zh-CN, which is also matched against the system UI culture.
         /// </summary>
         private readonly Dictionary<string, LanguageBean> languageList = new Dictionary<string, LanguageBean>
         {
@@ -47,6 +50,21 @@
             { "pt", new LanguageBean { flag = "pt", code = "pt", label = "Português", codes = "pt-PT" } },
             { "ko", new LanguageBean { flag = "kr", code = "ko", label = "한국어", codes = "ko-KR" } },
         };
+        /// <summary>
+        /// Culture names that match neither a key nor a codes entry but still stand for a
+        /// supported language: the Traditional Chinese regions, the Simplified Chinese script,
+        /// the legacy .NET names for both Chinese scripts, and the two written forms of Norwegian.
+        /// </summary>
+        private readonly Dictionary<string, string> cultureAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-HK", "zh-Hant" },
+            { "zh-MO", "zh-Hant" },
+            { "zh-CHT", "zh-Hant" },
+            { "zh-Hans", "zh" },
+            { "zh-CHS", "zh" },
+            { "nb", "no" },
+            { "nn", "no" },
+        };
 
         private LanguageHelper()
         {
@@ -85,20 +103,37 @@
                 catch { }
             }
 
-            string currentCulture = CultureInfo.CurrentUICulture.Name;
-            // Only a full culture name that matches a key counts here; since the keys are mostly
-            // bare language codes, cultures such as fr-CA or zh-TW fall through to the two-letter
-            // test below and give fr and zh.
-            if (languageList.ContainsKey(currentCulture))
-            {
-                return currentCulture;
-            }
-            string currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            if (languageList.ContainsKey(currentLanguage))
-            {
-                return currentLanguage;
+            // The culture and its parents are tried in turn, so zh-TW, zh-HK and zh-Hant-TW give
+            // zh-Hant, nb-NO and nn-NO give no, and fr-CA still gives fr through its parent.
+            string cultureLanguage = GetLanguageForCulture(CultureInfo.CurrentUICulture);
+            if (cultureLanguage != null)
+            {
+                return cultureLanguage;
             }
             return "en";
+        }
+
+        /// <summary>
+        /// Works out which supported language a culture stands for, or null when none does. The
+        /// culture and then each of its parents is tried against the keys, the aliases and the
+        /// codes entries; the culture's two-letter language code is the last resort.
+        /// </summary>
+        public string GetLanguageForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                string match = MatchCultureName(current.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return MatchCultureName(culture.TwoLetterISOLanguageName);
         }
         public string GetTranslation(string key)
         {
@@ -145,6 +180,34 @@
             }
             return languageList["en"].flag;
         }
+        /// <summary>
+        /// Maps one culture name to a key: the name itself when it is a key, then an alias whose
+        /// target is a key, then the language whose codes entry equals the name.
+        /// </summary>
+        private string MatchCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (languageList.ContainsKey(name))
+            {
+                return name;
+            }
+            if (cultureAliases.TryGetValue(name, out var alias) && languageList.ContainsKey(alias))
+            {
+                return alias;
+            }
+            foreach (var language in languageList.Values)
+            {
+                if (string.Equals(language.codes, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.code;
+                }
+            }
+            return null;
+        }
+
         private class LanguageConfig
         {
             public string LanguageCode { get; set; }
